The keypad only reacts to clicks. Once one of its keys has keyboard focus, typing 7, a parenthesis or an operator does nothing, and neither does Backspace or Delete. Someone working from the keyboard must tab to every key.

Typing a key's label, in either letter case, should act exactly like clicking that key, including labels of several characters such as >= and "and". Backspace should act like the backspace key, and Delete should ask subscribers, where there are any, to clear. Tokens must arrive in the order entered. Space and Enter keep pressing the focused key.

The keypad has one way in today. Each button gets a Click handler in the constructor, as the exponent key does with OnExponentClick, and the handlers end in SelectToken or in one of the raisers. Nothing in the control listens to the keyboard. The keys are ordinary WPF buttons, so they take focus by Tab or after a click, and from then on a typed digit reaches the control and is ignored.

The clear event is worse off. OnClearClick forwards its arguments to OnClearRequested in the same way as the backspace handler, but a physical key is the natural trigger and none leads there. Delete is the obvious choice, and I route it through OnClearClick rather than calling the raiser a second way.

The simplest idea is a table from characters to Lexemes members. I reject it because the button handlers already hold that knowledge, and a second copy could drift. The label is what the user sees, so the label is what the user should type. I fill a dictionary from label to button in the same loop that adds the buttons to the grid. A key that is put on the grid becomes typeable with no further work, and one that is left off cannot be typed.

Once a label is matched, I raise the button's own Click event instead of calling SelectToken directly. The existing handler then runs with the same sender and the same kind of arguments as for a mouse click. That matters for backspace, because its subscribers receive a RoutedEventArgs and may read the source from it. When the Backspace key is pressed, the source is still the backspace button.

Labels are not all one character long, and that is the hard part. The keypad has both > and >=, so on seeing > I cannot know which one is meant. The rule I use is to take the longest label that fits. Typed text is held while some longer label starts with it. If no longer label does and the text is a label itself, that key is pressed at once. If neither holds, the held text is settled first and the new character starts over.

Holding text needs a limit, or a lone > would wait until the next keystroke. A DispatcherTimer restarts with every held character and settles the text after 800 milliseconds. That leaves time to type a word such as "and" and is short enough that a single > does not seem lost. The timer's default Background priority ranks below input, so a keystroke already queued is handled before the tick.

Take a user who types 7 with a key focused. Today no handler matches and subscribers get nothing. With the new code the typed text is "7", no longer label starts with it, the dictionary finds the 7 key, and its Click raises one token event. For > followed by =, today again gives nothing. In the new code > is held, the text becomes ">=", nothing longer starts with it, and subscribers get exactly one token, for >=.

For > followed by 5, the text ">5" fits no label. The held > is settled, which presses the > key, and then 5 is treated as a fresh character and pressed. Subscribers see two tokens in that order. For "an" followed by 5, the held "an" is not a label, so it is dropped and only 5 is entered. A lone = is dropped in the same way, because the key reads == and no key reads =.

Order also has to hold when input is mixed. If someone types > and clicks 5 before the timer fires, the > must come first. I settle held text at the start of SelectToken, since every token passes through it, including calls from other code. Settling clears the held text before pressing its key, so the nested SelectToken call finds nothing to settle and there is no loop. With nothing held it returns before touching the timer, so existing direct calls raise what they raise today.

Backspace needs its own rule. If "an" or > is being held, the user wants to take back what was just typed, not the token before it. OnBackspaceClick therefore drops held text and stops there, and raises the event only when nothing was held. For > the result equals entering and then deleting it. Clearing drops held text too and then always raises, because whoever clears wants everything gone.

Leaving the keypad is the last case. If focus moves to another element while > is held, I settle it at that moment through OnIsKeyboardFocusWithinChanged. Dropping it would lose a character the user really typed, and waiting for the timer could deliver it after text typed elsewhere.

Some keys must stay as they are. A focused WPF button treats Space and Enter as a press, which is how keyboard users work the keypad today, so I do not take them over. It follows that the space key and the backspace key stay out of the dictionary: the first would never see its character, and the second is reached through KeyDown. Combinations with Control, Alt or the Windows key are left alone, and Delete passes through untouched when there are no clear subscribers.

Handled input has a side effect worth knowing. WPF lets a bare letter trigger an access key when the text input goes unhandled, so a host button reached by a plain o or n will not fire while the keypad has focus, because those letters may start "or" or "not". Alt combinations still work. VariableEditor subscribes to the token and backspace events and needs no change. Whether it also handles Backspace itself further up still has to be checked, since the keypad now marks that key as handled.

A test should focus a key, feed in text and record the events. It should pin 7, > then =, > then 5, a lone > after the delay, "AND" in capitals, and a lone = giving nothing. It should also cover > followed by a click on 5, Backspace with and without held text, Delete with and without a clear subscriber, and focus leaving while > is held. Space on a focused key should still give that key's token, once.

@@ -6,6 +6,10 @@
  * wraps it in LexemeEventArgs and raises the token event through OnTokenSelected. The backspace
  * button raises its own event instead. Subscribers attach through paired Add and Remove methods,
  * which update each delegate field with a compare-and-swap loop.
+ *
+ * While one of the keys has keyboard focus, the keypad can also be typed on. Typing a key's label
+ * clicks that key, Backspace clicks the backspace key and Delete asks for a clear. Text that could
+ * still grow into a longer label is held for a short time before it is settled.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +111,30 @@
     /// RemoveClearRequested. OnClearRequested raises it.
     /// </summary>
     private System.EventHandler? clearRequested;
+
+    /// <summary>
+    /// How long, in milliseconds, typed text may wait for a further character before it is settled.
+    /// Every held character starts the wait again.
+    /// </summary>
+    private const double PendingTextDelay = 800.0;
+
+    /// <summary>
+    /// Maps the label of each key that can be typed to its button. The constructor fills it from
+    /// the buttons on the grid. Letter case is ignored, so "AND" finds the "and" key.
+    /// </summary>
+    private readonly Dictionary<string, System.Windows.Controls.Button> typedKeys =
+        new Dictionary<string, System.Windows.Controls.Button>(System.StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Runs only while pendingText holds something, and settles that text when it ticks.
+    /// </summary>
+    private readonly System.Windows.Threading.DispatcherTimer pendingTimer = new System.Windows.Threading.DispatcherTimer();
+
+    /// <summary>
+    /// Typed text that is the start of a longer label, such as ">" while ">=" is still possible.
+    /// It is empty when nothing is waiting.
+    /// </summary>
+    private string pendingText = string.Empty;
 
     public KeypadControl()
     {
@@ -174,6 +202,9 @@
         plusButton.Click += OnPlusClick;
         exponentButton = CreateButton("^");
         exponentButton.Click += OnExponentClick;
+        // The timer is only prepared here. HoldPendingText starts it when typed text has to wait.
+        pendingTimer.Interval = System.TimeSpan.FromMilliseconds(PendingTextDelay);
+        pendingTimer.Tick += OnPendingTimerTick;
         grid = new System.Windows.Controls.Grid();
         // A new RowDefinition has a default height of one star, so the six rows share the height
         // equally. For example, a control 300 units tall gives each row 50.
@@ -211,6 +242,12 @@
         foreach (System.Windows.Controls.Button button in buttons)
         {
             grid.Children.Add(button);
+            // Every key on the grid can be typed by its label, except two. A focused button takes
+            // the Space key as a press of itself, and Backspace is handled in OnKeyDown.
+            if (button != spaceButton && button != backspaceButton)
+            {
+                typedKeys[(string)button.Content] = button;
+            }
         }
 
         // Setting Content hands the grid to the UserControl. Until this line runs, none of the
@@ -308,7 +345,8 @@
 
     /// <summary>
     /// Makes one keypad button with the given label. Stretch alignment on both axes makes the
-    /// button fill its grid cell. The label is centered horizontally inside the button.
+    /// button fill its grid cell. The label is centered horizontally inside the button. It is also
+    /// the text that a user types to press the key, so no two typed keys may share a label.
     /// </summary>
     private static System.Windows.Controls.Button CreateButton(string text)
     {
@@ -326,7 +364,8 @@
     /// <summary>
     /// Each of these token handlers ignores the sender and the routed arguments. It forwards one
     /// fixed Lexemes member to SelectToken, so a click and a direct SelectToken call with the same
-    /// lexeme look the same to subscribers.
+    /// lexeme look the same to subscribers. Typed keys arrive here as well, because PressKey raises
+    /// the button's Click event.
     /// </summary>
     private void OnOpenParenClick(object sender, System.Windows.RoutedEventArgs e)
     {
@@ -480,30 +519,147 @@
 
     /// <summary>
     /// The click's RoutedEventArgs is passed to backspace subscribers as their EventArgs, so a
-    /// subscriber can cast it back to read routing details such as the source.
+    /// subscriber can cast it back to read routing details such as the source. If typed text is
+    /// still waiting, only that text is dropped and subscribers are not called, because they have
+    /// not received a token for it yet.
     /// </summary>
     private void OnBackspaceClick(object sender, System.Windows.RoutedEventArgs e)
     {
+        if (DiscardPendingText())
+        {
+            return;
+        }
+
         OnBackspaceRequested(e);
     }
 
     /// <summary>
     /// Public, so other code can raise the token event just as a button press would. Each call
     /// creates a new LexemeEventArgs around the given lexeme and raises it through the virtual
-    /// OnTokenSelected.
+    /// OnTokenSelected. Typed text that is still waiting is settled first, so tokens reach
+    /// subscribers in the order in which they were entered.
     /// </summary>
     public void SelectToken(Lexeme lexeme)
     {
+        CommitPendingText();
         OnTokenSelected(new LexemeEventArgs(lexeme));
     }
 
     /// <summary>
-    /// Follows the same pattern as OnBackspaceClick: the click's arguments are passed unchanged to
-    /// OnClearRequested.
+    /// Drops typed text that is still waiting and passes the arguments unchanged to
+    /// OnClearRequested. Unlike OnBackspaceClick it always goes on to raise the event, because a
+    /// clear covers the waiting text and everything before it. The Delete key leads here.
     /// </summary>
     private void OnClearClick(object sender, System.Windows.RoutedEventArgs e)
     {
+        DiscardPendingText();
         OnClearRequested(e);
+    }
+
+    /// <summary>
+    /// No further character arrived in time, so the waiting text is taken as it stands.
+    /// </summary>
+    private void OnPendingTimerTick(object? sender, System.EventArgs e)
+    {
+        CommitPendingText();
+    }
+
+    /// <summary>
+    /// Adds one typed character to the waiting text and presses a key as soon as the label is
+    /// certain. The longest label wins: ">" waits because ">=" may follow, while "7" is pressed at
+    /// once. Returns false when the character neither completes nor starts any label.
+    /// </summary>
+    private bool TypeCharacter(char character)
+    {
+        string typed = pendingText + character;
+        if (StartsLongerLabel(typed))
+        {
+            HoldPendingText(typed);
+            return true;
+        }
+
+        if (typedKeys.TryGetValue(typed, out System.Windows.Controls.Button? key))
+        {
+            // The text has to be dropped before the press. SelectToken would otherwise settle it
+            // as a token of its own.
+            DiscardPendingText();
+            PressKey(key);
+            return true;
+        }
+
+        if (pendingText.Length == 0)
+        {
+            return false;
+        }
+
+        // The character does not continue the waiting text. That text is settled, and the
+        // character then starts over on its own, so this call repeats only once.
+        CommitPendingText();
+        return TypeCharacter(character);
+    }
+
+    /// <summary>
+    /// Tells whether a label exists that begins with the given text and goes on after it.
+    /// </summary>
+    private bool StartsLongerLabel(string text)
+    {
+        foreach (string label in typedKeys.Keys)
+        {
+            if (label.Length > text.Length && label.StartsWith(text, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps the text for the next character and starts the full wait again.
+    /// </summary>
+    private void HoldPendingText(string text)
+    {
+        pendingText = text;
+        pendingTimer.Stop();
+        pendingTimer.Start();
+    }
+
+    /// <summary>
+    /// Settles the waiting text. A complete label such as ">" presses its key, and an unfinished
+    /// one such as "an" is dropped. The text is cleared before the press, so the SelectToken call
+    /// that follows from it finds nothing left to settle.
+    /// </summary>
+    private void CommitPendingText()
+    {
+        string text = pendingText;
+        if (DiscardPendingText() && typedKeys.TryGetValue(text, out System.Windows.Controls.Button? key))
+        {
+            PressKey(key);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the waiting text without pressing a key. Returns whether there was any.
+    /// </summary>
+    private bool DiscardPendingText()
+    {
+        if (pendingText.Length == 0)
+        {
+            return false;
+        }
+
+        pendingTimer.Stop();
+        pendingText = string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// Raises the button's Click event, so a typed key runs the same handler as a mouse click and
+    /// hands on the same kind of arguments, with the button as their source.
+    /// </summary>
+    private static void PressKey(System.Windows.Controls.Button key)
+    {
+        key.RaiseEvent(new System.Windows.RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent, key));
     }
 
     /// <summary>
@@ -639,4 +795,63 @@
     {
         clearRequested?.Invoke(this, e);
     }
+
+    /// <summary>
+    /// Handles the two keys that edit instead of entering text. Combinations with Control, Alt or
+    /// the Windows key are left to the host. Delete is also left alone while nobody listens for a
+    /// clear.
+    /// </summary>
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        System.Windows.Input.ModifierKeys commandKeys = System.Windows.Input.ModifierKeys.Control
+            | System.Windows.Input.ModifierKeys.Alt
+            | System.Windows.Input.ModifierKeys.Windows;
+        if ((e.KeyboardDevice.Modifiers & commandKeys) == System.Windows.Input.ModifierKeys.None)
+        {
+            if (e.Key == System.Windows.Input.Key.Back)
+            {
+                PressKey(backspaceButton!);
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Delete && clearRequested != null)
+            {
+                OnClearClick(this, e);
+                e.Handled = true;
+            }
+        }
+
+        base.OnKeyDown(e);
+    }
+
+    /// <summary>
+    /// Receives the text typed while a key of the keypad has focus. One event can carry more than
+    /// one character, so each is typed in turn. Control characters such as Escape are skipped, and
+    /// text that fits no label stays unhandled for the host.
+    /// </summary>
+    protected override void OnTextInput(System.Windows.Input.TextCompositionEventArgs e)
+    {
+        foreach (char character in e.Text)
+        {
+            if (!char.IsControl(character) && TypeCharacter(character))
+            {
+                e.Handled = true;
+            }
+        }
+
+        base.OnTextInput(e);
+    }
+
+    /// <summary>
+    /// Settles waiting text when focus leaves the keypad, so that its token is not delivered after
+    /// input that the user has already made elsewhere.
+    /// </summary>
+    protected override void OnIsKeyboardFocusWithinChanged(System.Windows.DependencyPropertyChangedEventArgs e)
+    {
+        if (!(bool)e.NewValue)
+        {
+            CommitPendingText();
+        }
+
+        base.OnIsKeyboardFocusWithinChanged(e);
+    }
 }
